The composite lookups for items and for powers say which product a material is combined into, but not how many of that material one combination takes. The formula already holds that number after the material id, and it is dropped. A screen that wants to show "3 of 5" has to find the product's row and parse its formula again.

Make the needed amount available together with the mapping, for both tables and always for the same product the mapping names. A material whose formula gives no positive amount should have no amount at all. Existing calls must keep their present results.

Both composite getters walk their table and hand each row's formula and id, except for the fragments the item getter skips, to AddRelation, which turns the formula into a list of numbers and uses only the first. The item getter's own summary says the cell holds the material id first, then the count, so the count is parsed into the list on every call and then thrown away. All that comes back is material id to product id.

That leaves anyone who needs the amount with a second job: take the product id, fetch its row, and read the formula again with their own parsing. It also spreads knowledge of the cell's layout beyond the one helper that owns it. The natural place to keep the number is AddRelation, since it already has the list in hand at the moment it decides which product a material maps to.

I considered a separate getter that walks the table and returns only amounts. It would repeat the item filter for type 20 subtype 1 and the rule that a later row overwrites an earlier one, and the two walks could drift apart. Returning a pair of product and count instead of the plain id would break every use of the present dictionary. So I prefer an overload of each getter with an out dictionary of counts, filled in the same pass. The parameterless forms stay, with the same return type, and simply call the overload and ignore the counts. The price is a small extra dictionary on those calls, which seems fair for having a single path.

Take an item 3001 with formula "[2001,5]". Under the present lines the result has 2001 -> 3001 and the 5 goes nowhere. Under the new lines the mapping is the same, and the counts hold 2001 -> 5. A null or empty formula gives an empty list, so neither dictionary gets an entry, just as the mapping gets none today.

The overwrite case needs care. Suppose item 3001 with "[2001,5]" is enumerated first and item 3002 with "[2001]" after it. Today the mapping ends as 2001 -> 3002, and that must stay. If I only wrote counts when a second number exists, the 5 from 3001 would survive and be read as the cost of 3002. So when the winning row has no usable count, AddRelation removes whatever the earlier row left. With "[2001,8]" on 3002 instead, the counts end at 8, which again belongs to the product in the mapping.

For a missing amount I leave the key out rather than assume 1. An invented cost would look like real config and could show a player the wrong requirement, while an absent key lets the caller decide. I treat zero and negative numbers the same way, because a caller will probably divide the held amount by the count. The counts are int rather than uint for a related reason: the parsed numbers are int already, and no cast is needed that could wrap. Numbers after the second remain ignored, as they are now.

The power getter has no type filter, and its summary calls it the same mapping, so I give it the same overload. I am inferring that its formula cells also put the count second; that is worth checking against the table before a screen relies on it. The comment in AddRelation that says only the first number is used stops being true and has to be rewritten, and the opening comment should mention the optional counts.

Tests should pin that the parameterless getters return the same pairs as the overloads, that "[2001,5]" yields a count of 5, and that "[2001]" and "[2001,0]" yield a mapping without a count. The most valuable case is two rows naming one material, where the later one lacks a count: the mapping must name the later product and the count must be absent. A fragment row of type 20 subtype 1 should appear in neither dictionary of the item getter.

@@ -4,7 +4,8 @@
  * key go through GetDataById, which picks a table by the record type's class name. Lookups by
  * other columns scan a whole table with Find and return the first match the enumeration reaches.
  * List getters copy a table's rows into a new list on every call, and map layouts are loaded on
- * demand and cached for the life of the instance.
+ * demand and cached for the life of the instance. The composite getters rebuild their mapping from
+ * the formula cells on every call, and can give the material counts along with it.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -299,9 +300,21 @@
         /// equipment they make there instead, so they are left out.</summary>
         public Dictionary<uint, uint> getCompositeRelations()
         {
+            Dictionary<uint, int> counts;
+            return getCompositeRelations(out counts);
+        }
+
+        /// <summary>
+        /// The same mapping; counts gives, by material item id, how many of the material one
+        /// combination into the mapped item takes. A material whose formula has no count above 0
+        /// is in the mapping but not in counts.
+        /// </summary>
+        public Dictionary<uint, uint> getCompositeRelations(out Dictionary<uint, int> counts)
+        {
             Dictionary<uint, uint> dic = new Dictionary<uint, uint>();
+            counts = new Dictionary<uint, int>();
             foreach (SysItemVo vo in GetDataListByType<SysItemVo>())
-                if (!(vo.type == 20 && vo.subtype == 1)) AddRelation(dic, vo.formula, vo.id);
+                if (!(vo.type == 20 && vo.subtype == 1)) AddRelation(dic, counts, vo.formula, vo.id);
             return dic;
         }
 
@@ -310,19 +323,36 @@
         /// </summary>
         public Dictionary<uint, uint> getCompositeRelations_power()
         {
+            Dictionary<uint, int> counts;
+            return getCompositeRelations_power(out counts);
+        }
+
+        /// <summary>
+        /// The mapping for the power table with the material counts, which follow the same rules
+        /// as those of the items.
+        /// </summary>
+        public Dictionary<uint, uint> getCompositeRelations_power(out Dictionary<uint, int> counts)
+        {
             Dictionary<uint, uint> dic = new Dictionary<uint, uint>();
-            foreach (SysPower vo in GetDataListByType<SysPower>()) AddRelation(dic, vo.formula, vo.id);
+            counts = new Dictionary<uint, int>();
+            foreach (SysPower vo in GetDataListByType<SysPower>()) AddRelation(dic, counts, vo.formula, vo.id);
             return dic;
         }
 
-        private static void AddRelation(Dictionary<uint, uint> dic, string formula, int id)
+        private static void AddRelation(Dictionary<uint, uint> dic, Dictionary<uint, int> counts, string formula, int id)
         {
             // A null formula is read as empty text, which yields no numbers.
             List<int> f = Ints(formula ?? "");
-            // Only the first number, the material id, is used. An item that names a material
-            // already stored overwrites it. Example: formula "[2001,5]" on item 3001 stores 2001
-            // -> 3001.
-            if (f.Count > 0) dic[(uint)f[0]] = (uint)id;
+            if (f.Count == 0) return;
+            // The first number is the material id, the second the count; any others are ignored.
+            // An item that names a material already stored overwrites it. Example: formula
+            // "[2001,5]" on item 3001 stores 2001 -> 3001 in dic and 2001 -> 5 in counts.
+            uint material = (uint)f[0];
+            dic[material] = (uint)id;
+            // Without a usable count, one left by an overwritten item must go too, as it belongs
+            // to a product that dic no longer names.
+            if (f.Count > 1 && f[1] > 0) counts[material] = f[1];
+            else counts.Remove(material);
         }
     }
 }
